When two validations of the same product type overlap, the running pair of base URL and key is decided by whichever answer arrives last, not by which attempt is the newer. A slow answer for a pair the user has already moved on from can therefore silently replace the newer accepted pair for every instance in the process. The accepted pair from the most recently begun validation should stay the running one, whatever order the answers come in. An overtaken validation should still report that its pair was accepted, and leave a debug line saying it was not adopted. Refusals should behave as they do now.

The table called running is static and holds one pair of URL and key per product type. Once the availability check has returned, ValidateMapiKeyAsync assigns running[productType] unconditionally and returns true. The comment on the table states the consequence openly: when validations of one product overlap, the last to succeed wins. So the moment at which the API answers decides which connection the whole process uses, and that moment has nothing to do with what the caller asked for most recently.

Take pair A and pair B for the same product. Validation of A begins first, the server behind it is slow, and validation of B begins while A is still waiting. B is accepted and the table holds B. Then A is accepted too, and under the present lines the plain assignment puts A back. Both calls return true, so nothing tells anyone that the older choice has displaced the newer one. If the answers arrive in the other order, the table ends with B. The same two calls thus give two different results depending on network speed.

The table is shared by every instance, so this does not need two calls on one object. The factory builds a new MidasTokenManager from a product type and a credential manager, so two parts of the program probably hold separate managers of the same product and can overlap without knowing of each other. Whatever orders the validations therefore has to be static as well; a field per instance would miss that case.

I give each validation a number when it begins. lastBegun is a static counter, and Interlocked.Increment on it is the first statement of ValidateMapiKeyAsync. An async method runs synchronously up to its first await, so the number is drawn before the caller gets its task back, and it follows the order of the calls. One counter serves all product types. The numbers of one product may then have gaps, but only their relative order is compared, and a counter per product would be more machinery for no gain.

The number travels with the pair as a third tuple element, Order, and the store goes through AddOrUpdate. If the product has no entry, the accepted pair goes in. If it has one, the held pair stays only when its Order is greater than that of the newcomer. With A numbered 1 and B numbered 2, the late answer for A finds 2 greater than 1 and B remains. When A is answered first, B finds 1, which is not greater than 2, and replaces it. Both arrival orders now end with B. Validations that run one after the other always carry rising numbers, so each accepted pair replaces the previous one just as the assignment does today.

Reading the entry, comparing and then assigning would not be enough, because another validation could write between the read and the assignment. AddOrUpdate retries its update delegate when the value has changed underneath it, and the delegate only compares two numbers, so running it more than once does no harm. I also considered a lock around whole validations, but that would make a new attempt wait for a slow old one, which is the very case where the user wants to move on. Cancelling the older attempt would change what its caller gets back.

The comparison is deliberately against the pair that is held, not against lastBegun. Suppose B begins after A and is refused. It returns false without reaching the store, so the table never sees its number. When A is accepted afterwards, it must still be adopted, since it is the newest pair that actually works. Checking A against the latest number drawn would throw it away and could leave the product with no running pair at all.

An overtaken validation still returns true, because the result answers whether the API accepts the pair, and it did. What callers can notice is that a true result no longer guarantees that their own pair is the running one when a later validation has already succeeded. To make that traceable, KeepUnlessOvertaken writes a debug line with the product type, the accepted URL and the URL that stays in use, and leaves the key out. The comments on the file, the class and the table also need to state the new rule.

A test should hold back the answer to A, let B begin and succeed, release A, and then expect true from both calls and B as the running pair, preferably through two instances. A second case should have B refused and expect A to be adopted. Since the table and the counter outlive each test, the cases should compare pairs and not rely on particular order numbers.

@@ -3,11 +3,13 @@
  * read afresh on every stored-value call, and a process-wide table of pairs the API has accepted.
  * ValidateMapiKeyAsync is the only writer of that table. GetMidasUrl and GetMapiKey therefore
  * return null until a validation of that product has succeeded in this process, through any
- * instance. A refused pair leaves the table as it was.
+ * instance. A refused pair leaves the table as it was, and so does an accepted pair whose
+ * validation began before the one that supplied the pair already held.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MidasNX.Contracts.Models;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
     /// <summary>
     /// <see cref="IMidasTokenManager"/> of one product. Credentials come from the entries that
     /// MidasNX.IntegrationTool writes to the credential store; a pair that the API accepted is kept
-    /// for the rest of the process as the running application's.
+    /// for the rest of the process as the running application's, unless a validation begun later
+    /// supplies another.
     /// </summary>
     internal sealed class MidasTokenManager : IMidasTokenManager
     {
@@ -27,9 +30,17 @@
 
         /// <summary>
         /// Static, so every instance of one product type sees the same pair; when validations of
-        /// one product overlap, the last to succeed wins.
+        /// one product overlap, the last to begin among those that succeed wins, in whatever order
+        /// the answers arrive. Order is the number that the validation drew from
+        /// <see cref="lastBegun"/>.
         /// </summary>
-        private static readonly ConcurrentDictionary<MidasProductType, (string Url, string Key)> running = new();
+        private static readonly ConcurrentDictionary<MidasProductType, (string Url, string Key, long Order)> running = new();
+
+        /// <summary>
+        /// Number of the validation begun most recently. One count serves all product types, since
+        /// only the relative order within one product is ever compared.
+        /// </summary>
+        private static long lastBegun;
 
         private readonly MidasProductType productType;
         private readonly IWindowsCredentialManager credentialManager;
@@ -55,6 +66,10 @@
 
         public async Task<bool> ValidateMapiKeyAsync(string baseUrl, string mapiKey)
         {
+            // Drawn before anything is sent, so the numbers follow the order of the calls and not
+            // the order in which the API answers.
+            long order = Interlocked.Increment(ref lastBegun);
+
             // Only transport, address and response-parsing failures count as a refusal; any other
             // exception reaches the caller and leaves the table unchanged.
             try
@@ -70,10 +85,28 @@
                 return false;
             }
 
-            // Reached only after the availability check has returned, and replaces any earlier
-            // pair of this product.
-            running[productType] = (baseUrl, mapiKey);
+            // Reached only after the availability check has returned. The result speaks of the pair
+            // alone, so it is true even when a validation begun later has supplied the running one.
+            KeepUnlessOvertaken((baseUrl, mapiKey, order));
             return true;
+        }
+
+        /// <summary>
+        /// Makes an accepted pair the running one of this product, unless the table already holds
+        /// a pair whose validation began later.
+        /// </summary>
+        private void KeepUnlessOvertaken((string Url, string Key, long Order) accepted)
+        {
+            // The comparison is part of the update, so no other validation can write in between.
+            var held = running.AddOrUpdate(
+                productType,
+                accepted,
+                (_, current) => current.Order > accepted.Order ? current : accepted);
+
+            if (held.Order != accepted.Order)
+            {
+                logger.LogDebug("{ProductType} at {BaseUrl} accepted the key, but a validation begun later keeps {RunningUrl} in use", productType, accepted.Url, held.Url);
+            }
         }
     }
 }
